The Oculus Touch profile leaves out several inputs that Unity apps commonly read. There is no digital "pressed" state for the trigger or the grip, so code that asks for the trigger or grip button gets nothing and has to invent its own threshold on the analog value. The aim (pointer) pose is not bound, so ray-based pointing has to be approximated from the grip pose. The thumbrest touch sensor is not exposed either. The profile should provide all four for both hands, so apps can use the standard usages and real aiming data with Touch controllers.

The profile's binding table has thirteen entries. Grip and trigger are bound only as `ComponentType.Float`, to `/input/squeeze/value` and `/input/trigger/value`, under `CommonUsages.grip.name` and `CommonUsages.trigger.name`. The only pose is `/input/grip/pose`, under `CommonUsages.devicePosition.name`. So a Unity app that queries `CommonUsages.triggerButton` or `CommonUsages.gripButton` on a Touch controller finds no feature with that name, and most likely gets a failed lookup. Input code that works on other controllers through those two bool usages quietly stops working here. The aim pose, which the OpenXR Touch profile provides for pointing, is not requested at all. The `/input/thumbrest/touch` sensor is also missing.

For the two button states I want the runtime to decide when the trigger or grip counts as pressed. OpenXR lets a boolean action bind to a `/value` path, and the runtime then applies its own threshold and hysteresis. So I add two more entries that bind the same value paths with `ComponentType.Bool`, under `CommonUsages.triggerButton.name` and `CommonUsages.gripButton.name`. OpenXR allows several actions on one input path, so the existing analog `grip` and `trigger` actions keep working as before. The action names `gripbutton` and `triggerbutton` follow the lowercase style of the table and clash with nothing.

The code suggests another route: leave the table alone and compute the pressed state from the Float somewhere downstream. That would put a hand-picked threshold into the loader or the device layer. It would also duplicate what the runtime already does better, and it would not belong to this profile's job of declaring bindings. Declaring the actions here keeps the behaviour tied to the controller.

For the aim pose I add a `ComponentType.Pose` entry on `/input/aim/pose`. Unity's `CommonUsages` has no pointer field. The file already uses literal names such as `PrimaryButtonTouch` and `TriggerTouch` in that situation, so the name is the literal `PointerPosition`. The existing pose entry pairs a Pose type with a position usage name. I expect the framework derives the matching rotation the same way for this new entry, but that still has to be checked where pose actions become device features. The thumbrest gets a `ComponentType.Bool` entry on `/input/thumbrest/touch` with the literal `ThumbrestTouch`, matching the other touch variants.

All four new entries list a single path. The same component path exists on both hands, so the paired left/right trick used for the face buttons is not needed. The user paths and controller characteristics stay as they are. Both hands therefore get all four new features. The existing thirteen entries keep their names, paths, types and order, and the new ones sit next to their related entries: button states after the analog values, thumbrest after the thumbstick, aim after grip pose.

Two comments need updating. The header comment gives the count as thirteen and lists the covered inputs, so it must say seventeen and mention the thumbrest and aim pose. The comment in the first entry explains that grip reads squeeze/value as a Float. It should now also say that the button actions bind the same values as Bool and that the runtime supplies the pressed state.

For an example, take the right trigger held at 0.9. Today the `trigger` action reports 0.9 as a Float, and a query for `TriggerButton` finds no feature. With the new table, `trigger` still reports 0.9 and `triggerbutton` reports true, because the runtime's threshold is exceeded. With the trigger at 0.05, the Float is 0.05 and the bool is false. The aim pose then arrives as a separate `PointerPosition` feature instead of being absent. Some runtimes that use this profile for controllers without a thumbrest will still accept the binding because it is in the profile's spec, and they will simply report false.

The loader tests initialise with this profile for both a Quest and a Pico runtime. They should keep passing, because the profile type and its user paths do not change. A test should check that `ComponentPaths` now has seventeen entries and that every `ActionName` is unique. It should check that `triggerbutton` and `gripbutton` are Bool entries on the trigger and squeeze value paths, and that the aim entry is a Pose on `/input/aim/pose`.

@@ -1,7 +1,8 @@
 /*
  * Maps the Oculus Touch controller to OpenXR with a profile path, one extension, left and right
- * hand user paths and thirteen bindings. The bindings cover buttons with touch sensing, grip,
- * trigger, thumbstick, grip pose and haptics. Several actions list two paths, one per hand,
+ * hand user paths and seventeen bindings. The bindings cover buttons with touch sensing, grip and
+ * trigger as both analog values and pressed states, thumbstick, thumbrest touch, grip and aim
+ * poses and haptics. Several actions list two paths, one per hand,
  * because the face buttons differ between the two controllers. Expression-bodied properties mean
  * every read allocates new arrays.
  */
@@ -55,7 +56,9 @@
                 // For example, A on the right hand and X on the left are both listed for
                 // primarybutton, whose Unity usage is primaryButton. Touch variants with no
                 // CommonUsages field use literal names such as PrimaryButtonTouch and
-                // TriggerTouch. Grip reads squeeze/value as a Float, giving an analog amount.
+                // TriggerTouch. Grip reads squeeze/value as a Float, giving an analog amount;
+                // gripbutton and triggerbutton bind the same value paths as Bool, so the runtime
+                // applies its own threshold and supplies the pressed state.
                 ActionName = "primarybutton",
                 Paths = new[] {"/input/x/click", "/input/a/click"},
                 Type = ComponentType.Bool,
@@ -98,10 +101,24 @@
             },
             new ComponentPath
             {
+                ActionName = "gripbutton",
+                Paths = new[] {"/input/squeeze/value"},
+                Type = ComponentType.Bool,
+                UnityFeatureName = CommonUsages.gripButton.name
+            },
+            new ComponentPath
+            {
                 ActionName = "trigger",
                 Paths = new[] {"/input/trigger/value"},
                 Type = ComponentType.Float,
                 UnityFeatureName = CommonUsages.trigger.name
+            },
+            new ComponentPath
+            {
+                ActionName = "triggerbutton",
+                Paths = new[] {"/input/trigger/value"},
+                Type = ComponentType.Bool,
+                UnityFeatureName = CommonUsages.triggerButton.name
             },
             new ComponentPath
             {
@@ -133,10 +150,24 @@
             },
             new ComponentPath
             {
+                ActionName = "thumbresttouch",
+                Paths = new[] {"/input/thumbrest/touch"},
+                Type = ComponentType.Bool,
+                UnityFeatureName = "ThumbrestTouch"
+            },
+            new ComponentPath
+            {
                 ActionName = "deviceposition",
                 Paths = new[] {"/input/grip/pose"},
                 Type = ComponentType.Pose,
                 UnityFeatureName = CommonUsages.devicePosition.name
+            },
+            new ComponentPath
+            {
+                ActionName = "pointerposition",
+                Paths = new[] {"/input/aim/pose"},
+                Type = ComponentType.Pose,
+                UnityFeatureName = "PointerPosition"
             },
             new ComponentPath
             {
